The typed console gives almost no guidance. A wrong line gets a single terse usage line, and nothing explains what each command does. Nobody learns that key names may contain spaces, that a Vector3 is written as x,y,z, or what the printed screen means in play or edit mode. A `help` command should print a short reference for the commands and for the screen output.

Today `Execute` splits the typed line on spaces and dispatches on the first word: `key`, `axis`, `set` and `run`. Any other line, or a known word with the wrong number of arguments, ends in the final else. That else prints one line: "? key NAME down|up, axis NAME VALUE, set OBJECT COMPONENT FIELD VALUE, run N". Typing `help` lands there too. The user sees the four command shapes and nothing else. Several rules live only in the code. `key` joins every word between the first and the last, so a name like "left shift" works. `axis` and `set` parse numbers with the invariant culture, so decimals need a dot. A Vector3 field is given as comma-separated numbers, and since the line is split on spaces, it must contain none. `set` only reaches public or `[SerializeField]` fields. The screen printed after `run` is also dense: a long line per player with snowflake alphas, body, speed, ground snow and ice, root, volume and spray. In edit mode the screen is a different list of chunks and packs. None of this is explained anywhere.

I want a `help` command that prints a compact reference. It belongs in `Execute` as one more branch, matched only when `help` stands alone. I will put the text in its own small static method next to `PrintScreen`, so the dispatch stays one line per command like the others. I considered making the existing usage line longer instead. But that line is what every malformed command prints, and the tests feed lines through `Program.Execute` and read `Program.screen`, so they probably rely on its exact text. I leave the usage line and the error messages from `Set` untouched. The only new behaviour is for the single word `help`.

The reference should match the mode the program runs in. `PrintScreen` already branches on `Application.isPlaying`: in play mode it prints the frame, title, timer, optional center text, players, cameras, chunks and music. Otherwise it goes to `PrintChunks`. The help text describes whichever screen `run` will actually show, using the same test. The command lines are the same in both modes. Any example must use something this file itself sets up. `set P1Body StickToGround offsetOfGround 0.5` fits, since `BuildPlayer` names the body that way and assigns that field from outside, so the field is public.

For edge cases: `help` with extra words, such as `help run`, still falls to the usage line. That keeps the condition simple and matches how `run` and `axis` demand exact word counts. `help` does not advance `frame` or print the screen. Empty lines still return early before any dispatch. A test should pin down three things. `Execute("help")` writes the reference lines to `screen`. The output differs between `Open(false)` and `Open(true)` in its last lines. `Execute("helps")` still gives the unchanged "? key NAME ..." line.

For example, in play mode the line "help" prints today "? key NAME down|up, axis NAME VALUE, set OBJECT COMPONENT FIELD VALUE, run N". Afterwards it prints a line per command, four for `set`, with the rules above, followed by three lines describing the screen. In edit mode the same line ends instead with "in edit mode the screen lists each chunk with its state and heights, then the saved packs". The line "run 1" behaves exactly as before in both modes.

@@ -216,6 +216,8 @@
                     EngineLoop.Frame();
                 PrintScreen();
             }
+            else if (words[0] == "help" && words.Length == 1)
+                PrintHelp();
             else
                 screen.WriteLine("? key NAME down|up, axis NAME VALUE, set OBJECT COMPONENT FIELD VALUE, run N");
         }
@@ -247,6 +249,26 @@
 
     static string F(float f) { return f.ToString("F2", CultureInfo.InvariantCulture); }
 
+    static void PrintHelp()
+    {
+        screen.WriteLine("key NAME down|up        hold or release a key; NAME may contain spaces, as in: key left shift down");
+        screen.WriteLine("axis NAME VALUE         set an input axis; VALUE uses a dot for decimals, as in: axis NAME -0.5");
+        screen.WriteLine("set OBJECT COMPONENT FIELD VALUE");
+        screen.WriteLine("                        change a public or [SerializeField] field of a component on the named object,");
+        screen.WriteLine("                        as in: set P1Body StickToGround offsetOfGround 0.5");
+        screen.WriteLine("                        a Vector3 is written x,y,z with no spaces");
+        screen.WriteLine("run N                   run N frames, then print the screen");
+        screen.WriteLine("help                    print this list");
+        if (Application.isPlaying)
+        {
+            screen.WriteLine("the screen shows the frame, the title and timer, the center message when shown, then a line per player:");
+            screen.WriteLine("snowflakes won, body position and speed, ground snow and ice, root, slide volume and spray emitted;");
+            screen.WriteLine("then both cameras, the loaded chunks and rows, and the music");
+        }
+        else
+            screen.WriteLine("in edit mode the screen lists each chunk with its state and heights, then the saved packs");
+    }
+
     static void PrintScreen()
     {
         if (!Application.isPlaying)
